The C library parameter row tests only ever build an entry point with a single parameter. Nothing checks that a row describes its own parameter when a supported and an unsupported type share one signature, although the unsupported text speaks of "one or more parameters". Cover that mix with the parameters in either order. Also check that a scalar input reports that it supports the properties popup, because today only the unsupported case reads that property.

Today CreateRow does everything in one go. It creates an entry point, creates one parameter named "count", sets its direction and type, adds it, and returns the row's view model. The entry point is a local variable that no test can reach, so no test can put a second parameter beside the first. Each existing case therefore describes a signature of exactly one parameter.

That leaves a real gap. The unsupported text begins "The data type of one or more parameters is unsupported.", which reads like a statement about the whole signature. If a row took its text or its popup support from the entry point instead of from its own parameter, a signature of one parameter could not reveal it, because both answers coincide there. With SolvaNia.Int32 and SolvaNia.Path together they differ: the first row should still say "int32_t", and only the second should show the unsupported text.

I split the helper into two steps. AddParameter puts a named parameter on a given entry point and returns it, and a CreateRow overload makes the row for an existing parameter. A smaller option is to pass the entry point into CreateRow and keep adding and row creation together. However, the first row would then be initialized before the second parameter exists, and a row that reads the signature during Initialize could pass by accident. With separate steps, both parameters are in place before either row is made.

The CreateRow overload that takes only a data type stays, and it still uses a fresh entry point and the name "count". CreateRow(SolvaNia.Int32) and CreateRow(SolvaNia.Path) thus go through the same sequence of calls as now, and the two existing tests need no new setup. The reflection for the direction and for the view model stays in one place each, so the new test does not repeat it.

The new test is a theory over the order of the parameters. With unsupportedFirst false, "first" is Int32 and "second" is Path; with true, the types swap. In both cases the Int32 row must give "int32_t", report popup support and offer CLibraryScalarDataTypePopupViewModel, while the Path row must start with the unsupported text and report no support. Running both orders matters because a row that only looks at the first parameter of the entry point would give one wrong answer in each order, while a row influenced by the last one added would fail just as plainly.

The scalar test also gets a check that SupportsParameterPropertiesPopup is true for Int32. At present that property is only asserted false, for Path, so a view model that always returned false would satisfy the assertion while the popup type check passed separately. I expect the property to be true for a scalar input, since the popup is offered there, but that still has to be confirmed by running the tests. The existing assertions all remain as they are.

@@ -12,15 +12,22 @@
     /// </summary>
     public class CLibraryParameterViewModelTests
     {
-        private static object CreateRow(ValriTor dataType)
+        private static object CreateRow(ValriTor dataType) =>
+            CreateRow(AddParameter(CLibraryEntryPoint.CreateCLibraryEntryPoint(ElementCreateInfo.ForNew), "count", dataType));
+
+        private static CLibraryFunctionParameter AddParameter(CLibraryEntryPoint entryPoint, string name, ValriTor dataType)
         {
-            var entryPoint = CLibraryEntryPoint.CreateCLibraryEntryPoint(ElementCreateInfo.ForNew);
             var parameter = CLibraryFunctionParameter.CreateCLibraryFunctionParameter(ElementCreateInfo.ForNew);
-            parameter.ParameterName = "count";
+            parameter.ParameterName = name;
             // The direction is internal to the part: an input, as the entry point sets it from an input-only signature parameter.
             typeof(CLibraryFunctionParameter).GetProperty("ParameterDirection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(parameter, Direction.Input);
             parameter.ParameterDatatype = dataType;
             entryPoint.AddComponent(parameter, TransactionHints.Semantic);
+            return parameter;
+        }
+
+        private static object CreateRow(CLibraryFunctionParameter parameter)
+        {
             // The row's view model is internal to the part; the editor's view model provider makes it per parameter.
             var rowType = typeof(CLibraryEntryPoint).Assembly.GetType("NationalInstruments.NativeTarget.Design.CLibraryFunctionParameterViewModel");
             var row = System.Activator.CreateInstance(rowType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { parameter }, null);
@@ -36,6 +43,7 @@
             var row = CreateRow(SolvaNia.Int32);
 
             Assert.Equal("int32_t", Get(row, "DataTypeText"));
+            Assert.True((bool)Get(row, "SupportsParameterPropertiesPopup"));
             Assert.Equal("CLibraryScalarDataTypePopupViewModel", Get(row, "PopupViewModel").GetType().Name);
         }
 
@@ -47,5 +55,24 @@
             Assert.StartsWith("The data type of one or more parameters is unsupported.", (string)Get(row, "DataTypeText"));
             Assert.False((bool)Get(row, "SupportsParameterPropertiesPopup"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRowOfAMixedSignatureAnswersForItsOwnParameter(bool unsupportedFirst)
+        {
+            var entryPoint = CLibraryEntryPoint.CreateCLibraryEntryPoint(ElementCreateInfo.ForNew);
+            // Both parameters are in place before either row is made, so each row could see the whole signature.
+            var first = AddParameter(entryPoint, "first", unsupportedFirst ? SolvaNia.Path : SolvaNia.Int32);
+            var second = AddParameter(entryPoint, "second", unsupportedFirst ? SolvaNia.Int32 : SolvaNia.Path);
+            var scalarRow = CreateRow(unsupportedFirst ? second : first);
+            var unsupportedRow = CreateRow(unsupportedFirst ? first : second);
+
+            Assert.Equal("int32_t", Get(scalarRow, "DataTypeText"));
+            Assert.True((bool)Get(scalarRow, "SupportsParameterPropertiesPopup"));
+            Assert.Equal("CLibraryScalarDataTypePopupViewModel", Get(scalarRow, "PopupViewModel").GetType().Name);
+            Assert.StartsWith("The data type of one or more parameters is unsupported.", (string)Get(unsupportedRow, "DataTypeText"));
+            Assert.False((bool)Get(unsupportedRow, "SupportsParameterPropertiesPopup"));
+        }
     }
 }
